Binary save and load of the tower type selection cannot be trusted when something goes wrong. A load that returns false may already have replaced the tower type name, and a bad recorded length can send the stream back inside the object's own header. Saving can report success although the length does not fit the header or the header rewrite failed, and a subclass with its own version writes a header this class then refuses. A failed load should keep the old name and never rewind into the header; a save should succeed only with a readable header. Valid data must load and save as before.

I start from what Serialize promises: one uint carries the version in its top 8 bits and the byte length in its low 24 bits, the class hash follows, then the name, then the base data. The load side uses that header for two decisions, whether the data is acceptable and where the stream continues afterwards. Both decisions have holes, and the save side can produce headers that the load side then refuses.

The most visible hole is the name itself. The present code passes _mTowerTypeName by reference straight into the read, and only afterwards compares dataLength with the bytes consumed. If they differ, ret becomes false, but the field already holds whatever came out of the stream. An object that held one tower type before the call ends up holding another after a load that officially failed.

The second hole is the position after a failure. On a mismatch the code seeks to startOffset plus dataLength without asking whether that lies beyond the header. Take an object at offset 100 with the right version and hash but a recorded length of 4, and assume the two header fields take four bytes each, which is probably so. If the name and base data end at offset 120, the consumed length is 20, the mismatch is noticed, and the stream goes to 104, right onto the class hash. Whatever reads next interprets the tail of this header as its own data.

With the new lines the same input stops earlier. The recorded end is 104, the header ends at 108, so the header is refused before the name is touched. The stream stays at 108 and the name keeps its previous value. I measure the header end with GetOffset instead of writing down 8, because the stream already knows how far the two reads went and I do not want a second place that encodes field widths.

When the length is plausible but wrong, the present recovery is sensible and I keep it: the stream moves to the recorded end so that reading can resume after this object. The new target is simply the larger of the recorded end and the header end. This also covers a failed read of the uint. If that read leaves the variable alone, the length is zero and the present code goes back to the start whenever any bytes were consumed; now the stream stays where the header reading stopped.

There is an intermediate case worth handling: the name alone can run past the recorded end. Today the base class is still asked to read from there, so it picks up bytes that belong to whatever follows. I check the offset after the name and stop before base.Serialize. If the base data itself overruns, the final length comparison still catches it, but the base members may by then have changed. I cannot undo that from this class, so the promise I make is about the name only.

To keep the name, I read into a local that starts with the current value and copy it to the field only once the version, hash, length and base load have all passed. The alternative is to remember the old value and restore it on each failure, but that needs care on every exit and leaves the field briefly wrong. A single assignment at the end is easier to check. On save the local holds the same string as the field, so the bytes written for the name do not change.

SerializeMember has the same weakness on a smaller scale: it hands the field itself to the read and returns the result. If a failing string read modifies its argument before giving up, which I would have to check, the name is damaged there too. I give it the same treatment, assigning only after a successful load, so both binary paths follow one rule.

On the save side, the header rewrite combines the version with the length cast to uint, with no check that the length fits in 24 bits. The largest value that fits is 16777215. For a length of 16777220 the combined value is 0x01000004, which reads back as version 1 and length 4. The save still returns true, and a later load refuses the data because version 1 is not version 0. The new code returns false for such a length and does not rewrite the header, so its length stays zero, and the load side rejects that as shorter than the header.

A name of that size is hardly realistic, but the recorded length also covers the base data, and a save that claims success while producing an unreadable object is wrong whatever the cause. For the same reason the result of the header rewrite now counts. At present it is thrown away, so a failed rewrite leaves a zero length in the stream and the caller hears that everything worked. The stream still returns to endOffset afterwards, so later writes follow the object as before.

The last save problem is subtler. The first header write uses StaticClassVersion and the load check compares against StaticClassVersion, but the rewrite uses the virtual ClassVersion. For this class both are zero and nothing goes wrong. If a subclass overrides ClassVersion to return 1 and calls this method for its base part, a 20 byte section gets the header 16777236 instead of 20, and this method refuses its own output. I do not know whether such a subclass exists; that still has to be checked, but the method is open to it. Writing StaticClassVersion gives 20 in both cases.

The stored format does not move. Valid data of this class has the same version, hash and length as now, and a length that disagrees with the consumed bytes already fails the load, so I am not refusing anything that loads today. I name the shift and the mask as constants because the mask is now also the limit that the save compares against, and packing, unpacking and that limit should not drift apart.

TowerBaseAchievementTask hands its _mTowerTypes to SerializePointer with this type, and its calls need no change because no signature moves. How SerializePointer treats a false result is something I would still check, since a save can now return false where it used to return true. That only happens when the written header would be unusable, so passing the failure on is the right outcome.

Tests should pin a round trip that restores the name, leaves the stream at the end and writes the same header value as now. They should then tamper with the header of a saved object: a length below the header size, a length one too large, a wrong version and a wrong hash. Each must return false, keep the earlier name, and leave the stream at the recorded end or at the header end, whichever is later. A small subclass with version 1 should round trip through this method, and a stream that fails the header rewrite should make the save return false.

@@ -11,12 +11,21 @@
 	/// <summary>
 	/// Holds one tower type name chosen for an achievement, and moves it between the object, a
 	/// binary HPStream and XML. Serialize writes or reads a header, then the name, then the base
-	/// class data. On save it patches the header with the final byte length, and on load it rejects
-	/// a header whose version or class hash differs. The XML pair nests base data under a "base"
+	/// class data. On save it patches the header with the final byte length, and fails if that
+	/// length does not fit the header. On load it rejects a header whose version or class hash
+	/// differs or whose length does not match the data, and a rejected load keeps the name the
+	/// object had before. The XML pair nests base data under a "base"
 	/// element and writes the name as its own element.
 	/// </summary>
 	public class AchievementSelectableTowerType : HPSerializable
 	{
+		#region Constants
+		// Layout of the header uint: the version sits above the shift, the byte length under the
+		// mask. The mask is also the largest length that can be recorded.
+		private const int HeaderVersionShift = 24;
+		private const uint HeaderLengthMask = 0x00ffffff;
+		#endregion
+
 		#region Constructor
 		#endregion
 
@@ -126,31 +135,54 @@
 			// The header uint keeps the version in its top 8 bits and the byte length in its low
 			// 24 bits. The length is zero until the save path patches it, and on load the whole
 			// value is replaced by what the stream holds.
-			uint staticVersionBytes = StaticClassVersion << 24;
+			uint staticVersionBytes = StaticClassVersion << HeaderVersionShift;
 			if(ret)
 			{
 				ret = Serialize<uint>(context, stream, save, ref staticVersionBytes);
 			}
 
-			uint versionCheck = staticVersionBytes >> 24;
-			uint dataLength = staticVersionBytes & 0x00ffffff;
+			uint versionCheck = staticVersionBytes >> HeaderVersionShift;
+			uint dataLength = staticVersionBytes & HeaderLengthMask;
 
 			if (ret)
 			{
 				ret = Serialize<int>(context, stream, save, ref fourCC);
 			}
 
+			// Both offsets matter on load only. The recorded end is where the header says this
+			// object stops, and it can never lie before the end of the header itself.
+			long headerEndOffset = stream.GetOffset();
+			long recordedEndOffset = startOffset + dataLength;
+
 			if (!save)
 			{
 				if (versionCheck != StaticClassVersion || fourCC != StaticClassHashCode)
 				{
 					ret = false;
 				}
-			}
-
+
+				if (recordedEndOffset < headerEndOffset)
+				{
+					ret = false;
+				}
+			}
+
+			// The name goes through a local, so that a load that fails later on does not leave
+			// a half accepted value in the object.
+			string towerTypeName = _mTowerTypeName;
 			if(ret)
 			{
-				ret = Serialize(context, stream, save, ref _mTowerTypeName);
+				ret = Serialize(context, stream, save, ref towerTypeName);
+			}
+
+			// A name that runs past the recorded end has used bytes of whatever follows this
+			// object, so the base class must not go on reading from there.
+			if (!save && ret)
+			{
+				if (stream.GetOffset() > recordedEndOffset)
+				{
+					ret = false;
+				}
 			}
 
 			if(ret)
@@ -162,23 +194,45 @@
 			long serializatedDataLength = endOffset - startOffset;
 			// The length is known only now, so the code seeks back to the header and rewrites it
 			// with version 0 and the length. For example, 20 bytes gives 20. It then returns to
-			// the end so later writes follow this object.
+			// the end so later writes follow this object. The version is the static one, because
+			// that is what the load path checks, even when a subclass overrides ClassVersion.
 			if (save)
 			{
-				staticVersionBytes = (ClassVersion << 24) | (uint)serializatedDataLength;
-				stream.SeekAbsolute(startOffset);
-				Serialize<uint>(context, stream, save, ref staticVersionBytes);
-				stream.SeekAbsolute(endOffset);
+				if (serializatedDataLength > HeaderLengthMask)
+				{
+					// The extra bits would spill into the version. The header keeps its zero
+					// length instead, which the load path rejects, and the save fails.
+					ret = false;
+				}
+				else
+				{
+					staticVersionBytes = (StaticClassVersion << HeaderVersionShift) | (uint)serializatedDataLength;
+					stream.SeekAbsolute(startOffset);
+					if (!Serialize<uint>(context, stream, save, ref staticVersionBytes))
+					{
+						ret = false;
+					}
+					stream.SeekAbsolute(endOffset);
+				}
 			}
 
 			if (!save)
 			{
-				// A stored length that differs from the bytes consumed fails the load, but first
-				// moves the stream to the recorded end so reading resumes after this object.
+				// A stored length that differs from the bytes consumed fails the load.
 				if ((long)dataLength != serializatedDataLength)
 				{
-					stream.SeekAbsolute(startOffset + dataLength);
-					ret = false;
+					ret = false;
+				}
+
+				if (ret)
+				{
+					_mTowerTypeName = towerTypeName;
+				}
+				else
+				{
+					// Reading resumes after this object, at its recorded end. If that end is
+					// bogus and lies inside the header, the stream stays behind the header.
+					stream.SeekAbsolute(Math.Max(recordedEndOffset, headerEndOffset));
 				}
 			}
 
@@ -189,7 +243,14 @@
 		{
 			if (memberName == "mTowerTypeName")
 			{
-				return Serialize(context, stream, save, ref _mTowerTypeName);
+				// As in Serialize, a failed read must not replace the current name.
+				string towerTypeName = _mTowerTypeName;
+				bool ret = Serialize(context, stream, save, ref towerTypeName);
+				if (ret && !save)
+				{
+					_mTowerTypeName = towerTypeName;
+				}
+				return ret;
 			}
 
 			return base.SerializeMember(context, memberName, stream, save);
